When a call through SelratecHttpClient fails, the reason is mostly lost. A call that never gets a reply looks like a genuine 403, and a failed POST drops the server's error text, though a failed GET keeps it. If an error reply breaks off while a GET reads it, an exception escapes although the status is known.

Callers should be able to tell "no reply" from "refused", learn why, read the error text for both verbs, and get a short readable description. A broken error reply should still yield its status. StatusCode, Success and a failed POST's null Result must stay as they are.

Both Get and Post turn a WebException into a SelratecHttpResponse, and that conversion is where information disappears. The exception has a Status, a Message and possibly a Response. Of these, only the status code of the Response survives in both methods, and its body survives only in Get. When there is no Response at all, both methods return HttpStatusCode.Forbidden, and nothing in the object says that this code is made up.

The practical damage is easy to see. A refused connection, a failed name lookup and a timeout all come back as Forbidden with a null Result. A real 403 from a POST comes back exactly the same way, because Post keeps only the status code of an error reply. Anyone holding that object cannot decide whether to tell the user to check the network or to check their permissions.

The obvious fix would be a different status code for the missing reply, such as a gateway timeout. I reject that, because Forbidden is existing behaviour and some caller probably branches on it. I keep the code and put the truth beside it: ServerReplied says whether a reply arrived, and FailureStatus and FailureMessage carry what the WebException knew.

The error text of a POST raises a similar question. The tempting move is to fill Result, as Get does. But a null Result makes ReadFromJson return default(T), while an HTML error page in Result would make the JSON parser throw. I know the client table code posts through PostAsJson and checks Success on at least one such result, but I do not want to depend on every caller doing so. So the text goes into a separate ErrorText property, and a failed POST still has a null Result.

For GET, Result keeps holding the body of an error reply, since callers can rely on that today. ErrorText carries the same string there, so code that only wants the server's explanation can use one property for both verbs. The small asymmetry is a single boolean argument to the shared failure method, which is easier to follow than two separate conversions.

That leads to the structure. Get has two nearly identical blocks that open a stream, wrap a reader, read to the end and close everything, and Post has a third. Adding failure details to each would mean more copies drifting apart. I move reading into ReadBody, the successful exchange into ReadReply, and the exception handling into CreateFailureResponse, so Get and Post keep only what is specific to each verb.

Reading the error body of a POST is new work, and it can fail. Today Post returns the status code without touching that body, so a connection that drops halfway must not suddenly turn the result into an exception. TryReadErrorText therefore catches IOException and WebException and returns null, and the status code is still reported. Get benefits too: its present error read sits inside the catch block, so an exception there leaves the method. After the change it returns the status with a null Result and a null ErrorText. Other exception types still propagate.

I want that leniency only for error replies. If a successful body fails to read, ReadReply lets the exception out, so a WebException reaches the same catch as before and an IOException still goes to the caller. Returning 200 with half a body would be worse than failing, because Success would then claim that the data is complete.

Take a GET against an address where nothing listens. Today the WebException has no Response, and the result is StatusCode Forbidden, Success false, Result null. With the new lines those three values are the same, but ServerReplied is false, FailureStatus is ConnectFailure, and DescribeFailure gives a text starting with "No reply from the server (ConnectFailure): " followed by the exception message.

Now take a POST that the server answers with 500 and the body "table expired". At present the result has StatusCode InternalServerError and a null Result, and the body is never read. Afterwards StatusCode and Result are unchanged, ServerReplied is true, FailureStatus is ProtocolError, and ErrorText is "table expired". DescribeFailure returns "The server answered with status 500 (InternalServerError)." I leave the body out of that sentence on purpose, since an error page can be long.

The public constructors keep their signatures and meaning. A response built through them has FailureStatus at its default, which is Success, and ServerReplied true, because no WebException was involved. The new constructors are internal, since only the client has an exception to pass in. Success keeps depending on 200 OK alone, so a 204 still counts as a failure, and DescribeFailure has a sentence for it based on the status code.

Post currently checks CanRead on the response stream and falls back to an empty string, while Get constructs its reader without asking. ReadBody keeps the check, so Get gains it as well. I do not expect that to matter for an ordinary reply, where the stream is readable. The reader still uses its default encoding, and I leave the writing of the request body alone, including the write timeout that applies only to form-encoded data.

One limit is worth stating. FailureStatus reflects the WebException that reaches the catch block. If the reply starts and then fails in a way that gives an exception without a Response, the call is reported as having no reply, so the comment on ServerReplied speaks of a usable reply rather than of no bytes at all.

Tests against a small local listener should pin the old values together with the new ones. A refused connection must still give Forbidden and a null Result, now with ServerReplied false. A real 403 must give ServerReplied true. A failing POST must keep Result null, return default(T) from ReadFromJson, and expose the text. A failing GET must expose the same text in Result and ErrorText. An error reply that announces more bytes than it sends should return its status for both verbs, or at least never throw an IOException or WebException. A plain 200 should have a null ErrorText and an empty description.

@@ -23,13 +23,20 @@
     /// <summary>
     /// Result holds the raw body string for responses built from a server reply and stays null for
     /// responses built from a status code alone. Success is true only for 200 OK, so other 2xx
-    /// codes also count as failures.
+    /// codes also count as failures. A failed Post leaves Result null as well; the text of its
+    /// error reply is found in ErrorText.
     /// </summary>
     public class SelratecHttpResponse
     {
         private HttpStatusCode _statusCode;
         private object _resultObj;
 
+        // These keep their default values in every response that is not built from a WebException.
+        private readonly WebExceptionStatus _failureStatus;
+        private readonly string _failureMessage;
+        private readonly string _errorText;
+        private readonly bool _noServerReply;
+
 
         public object Result
         {
@@ -46,6 +53,42 @@
         public bool Success
         {
             get { return _statusCode == HttpStatusCode.OK; }
+        }
+
+        /// <summary>
+        /// False when the call ended without a usable reply, for example because the connection
+        /// was refused or timed out. StatusCode is Forbidden in that case although no server sent
+        /// that code, so this is the way to tell it from a real 403.
+        /// </summary>
+        public bool ServerReplied
+        {
+            get { return !_noServerReply; }
+        }
+
+        /// <summary>
+        /// The status of the WebException that ended the call. It is ProtocolError when the server
+        /// answered with an error status such as 404, and Success when there was no exception.
+        /// </summary>
+        public WebExceptionStatus FailureStatus
+        {
+            get { return _failureStatus; }
+        }
+
+        /// <summary>
+        /// The message of the WebException that ended the call, or null when there was none.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _failureMessage; }
+        }
+
+        /// <summary>
+        /// The body of an error reply, for GET and POST alike. Null when the call did not fail,
+        /// when no reply arrived, or when the body could not be read to its end.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
         }
 
         public SelratecHttpResponse(WebResponse response, string responseFromServer)
@@ -66,6 +109,28 @@
         }
 
         /// <summary>
+        /// Used when a call failed without any reply. The status code is Forbidden, and
+        /// ServerReplied tells that it does not come from a server.
+        /// </summary>
+        internal SelratecHttpResponse(WebException failure) : this(HttpStatusCode.Forbidden)
+        {
+            _failureStatus = failure.Status;
+            _failureMessage = failure.Message;
+            _noServerReply = true;
+        }
+
+        /// <summary>
+        /// Used when the server answered with an error. Result stays null here; Get stores the
+        /// error text there afterwards.
+        /// </summary>
+        internal SelratecHttpResponse(WebException failure, HttpStatusCode errorCode, string errorText) : this(errorCode)
+        {
+            _failureStatus = failure.Status;
+            _failureMessage = failure.Message;
+            _errorText = errorText;
+        }
+
+        /// <summary>
         /// Returns Result directly if it is already a T, and default(T) for a null Result. Only
         /// InvalidCastException is turned into default(T), and JSON parse errors propagate.
         /// </summary>
@@ -115,6 +180,26 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Returns one sentence that tells a missing reply from an error status, and an empty
+        /// string for a successful call. The error text is left out because it can be a whole
+        /// html page.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (Success)
+            {
+                return string.Empty;
+            }
+
+            if (_noServerReply)
+            {
+                return string.Format("No reply from the server ({0}): {1}", _failureStatus, _failureMessage);
+            }
+
+            return string.Format("The server answered with status {0} ({1}).", (int)_statusCode, _statusCode);
         }
     }
 
@@ -225,11 +310,11 @@
 
         #region Core
         /// <summary>
-        /// Gets from server
+        /// Gets from server. The body of an error reply is available both as Result and as
+        /// ErrorText.
         /// </summary>
         /// <param name="url">Complete url to call</param>
         /// <returns>the parsed response</returns>
-        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public SelratecHttpResponse Get(string url)
         {
             Trace.TraceInformation("GET: " + url);
@@ -243,51 +328,18 @@
             request.Method = "GET";
             ((HttpWebRequest)request).AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             
-            string responseFromServer = string.Empty;
-
             try
             {
-                // GetResponse throws a WebException for error statuses such as 404 or 500, which
-                // moves control to the catch block.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    using (Stream dataStream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(dataStream))
-                        {
-                            responseFromServer = reader.ReadToEnd();
-                            reader.Close();
-                            response.Close();
-                            dataStream.Close();
-                            return new SelratecHttpResponse(response, responseFromServer);
-                        }
-                    }
-                }
+                // An error status such as 404 or 500 arrives as a WebException, which moves
+                // control to the catch block.
+                return ReadReply(request);
             }
             catch (WebException ex)
             {
                 // Sometimes it is nessecary to check details for reasons for errors, 
                 // so server has to throw HttpStatusCodeResults for other reasons, but
                 // it should only used for security reasons 
-                if (ex.Response != null)
-                {
-                    // An error reply that carries a response keeps its real status code and body
-                    // text, so callers can inspect both through the returned object.
-                    using (Stream dataStream = ((HttpWebResponse)ex.Response).GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(dataStream))
-                        {
-                            responseFromServer = reader.ReadToEnd();
-                            reader.Close();
-                            ((HttpWebResponse) ex.Response).Close();
-                            dataStream.Close();
-                            return new SelratecHttpResponse((HttpWebResponse) ex.Response, responseFromServer);
-                        }
-                    }
-                }
-                // With no response at all, for example when the connection cannot be made, the
-                // call is reported as Forbidden with a null Result.
-                return new SelratecHttpResponse(HttpStatusCode.Forbidden);
+                return CreateFailureResponse(ex, true);
             }
 
         }
@@ -303,7 +355,8 @@
         }
 
         /// <summary>
-        /// Send postdata to server
+        /// Send postdata to server. When the server answers with an error, Result stays null and
+        /// the body of the reply is available as ErrorText.
         /// </summary>
         /// <param name="postData">data to post</param>
         /// <param name="url">Complete url to call</param>
@@ -319,7 +372,6 @@
             WebRequest request = CreateWebRequest(url);
             request.Method = "POST";
             
-            string responseFromServer = string.Empty;
             // ContentLength is the UTF-8 byte count. For example, "a=é" is 3 characters but 4
             // bytes. The JSON branch writes the same text through a StreamWriter, whose default
             // UTF-8 encoding adds no byte-order mark, so that length still matches.
@@ -359,42 +411,14 @@
 
                     // The response is requested only after the body has been written and the
                     // request stream closed.
-                    using (WebResponse response = request.GetResponse())
-                    {
-                        using (Stream responseStream = response.GetResponseStream())
-                        {
-                            // If the response stream cannot be read, the response is still
-                            // returned, with an empty body string.
-                            if (responseStream.CanRead)
-                            {
-                                using (StreamReader reader = new StreamReader(responseStream))
-                                {
-                                    responseFromServer = reader.ReadToEnd();
-                                    reader.Close();
-                                    responseStream.Close();
-                                    response.Close();
-                                    return new SelratecHttpResponse(response, responseFromServer);
-                                }
-                            }
-                            return new SelratecHttpResponse(response, responseFromServer);
-                        }
-                    }
+                    return ReadReply(request);
                 }
             }
             catch (WebException exception)
             {
-                if (exception.Response != null)
-                {
-                    // For error replies only the status code is kept. The error body is not read,
-                    // so Result is null.
-                    using (HttpWebResponse errorResponse = (HttpWebResponse)exception.Response)
-                    {
-                        return new SelratecHttpResponse(errorResponse.StatusCode);
-                    }
-                }
-                    // With no response at all the call is reported as Forbidden, the same as in
-                    // Get.
-                    return new SelratecHttpResponse(HttpStatusCode.Forbidden);
+                // Unlike Get, the error text is not stored as Result, so ReadFromJson still
+                // returns default(T) for a failed post.
+                return CreateFailureResponse(exception, false);
 
             }
         }
@@ -422,6 +446,86 @@
         }
 
         /// <summary>
+        /// Requests the response and reads its body to the end. Exceptions are not handled here,
+        /// so a successful reply that breaks off is never returned as if it were complete.
+        /// </summary>
+        private static SelratecHttpResponse ReadReply(WebRequest request)
+        {
+            using (WebResponse response = request.GetResponse())
+            {
+                string responseFromServer = ReadBody(response);
+                return new SelratecHttpResponse(response, responseFromServer);
+            }
+        }
+
+        /// <summary>
+        /// Turns a WebException into a response that keeps the reason for the failure.
+        /// </summary>
+        /// <param name="exception">the exception that ended the call</param>
+        /// <param name="errorTextAsResult">true to store the error text as Result, too</param>
+        /// <returns>the response describing the failure</returns>
+        private static SelratecHttpResponse CreateFailureResponse(WebException exception, bool errorTextAsResult)
+        {
+            // With no response at all, for example when the connection cannot be made, the call is
+            // reported as Forbidden with a null Result, and ServerReplied is false.
+            if (exception.Response == null)
+            {
+                return new SelratecHttpResponse(exception);
+            }
+
+            using (HttpWebResponse errorResponse = (HttpWebResponse)exception.Response)
+            {
+                string errorText = TryReadErrorText(errorResponse);
+                SelratecHttpResponse failure = new SelratecHttpResponse(exception, errorResponse.StatusCode, errorText);
+                if (errorTextAsResult)
+                {
+                    failure.Result = errorText;
+                }
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// The status code of an error reply is already known when its body is read, so a body
+        /// that breaks off gives null instead of an exception that would hide the status.
+        /// </summary>
+        private static string TryReadErrorText(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                return ReadBody(errorResponse);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body as string. A stream that cannot be read gives an empty string.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
+        private static string ReadBody(WebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                if (!responseStream.CanRead)
+                {
+                    return string.Empty;
+                }
+
+                using (StreamReader reader = new StreamReader(responseStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks whether the SecurityProtocolType enum defines the value, so on runtimes without
         /// it nothing changes. Otherwise the value is ORed into the current flags, which keeps
         /// protocols already enabled.
